Facsimile images are limited to 4096 pixels on each side, and that number is written into the check and into the tip text. Teams with weaker or stronger machines cannot tune it. The limit should be adjustable on the receiver, with 4096 as the default and a tip that states the actual limit.

When the program data has been cleared in facsimile mode, `_UserClearCurrentProgramDataEnd` opens the picture dialog. Its callback accepts the picked texture only when `flag` is true, the texture is not null, and both `texture.width` and `texture.height` are `<= 4096`. An oversized texture falls into the else branch. That branch shows "图片尺寸最大不能超过4096" for 2 seconds, reopens the draw-way panel and clears `fascimlie`. The number 4096 appears five times, four times in comparisons and once in the message. Changing the limit therefore means editing all five places and keeping them in step.

I want a public int field on the receiver, defaulting to 4096 and not hidden from the inspector, so it can be set per scene object or from code. I considered adding a constant instead, but that only tidies the duplication and still cannot be tuned. Passing the limit in the message string would break `CUserInterface`, which calls this handler with a plain mode string. The callback reads the field into a local `maxSize` when it runs. Both comparisons and the tip then use that one value, and the tip is built as "图片尺寸最大不能超过" followed by `maxSize`. With the default this gives exactly the current text, "图片尺寸最大不能超过4096".

A field value of zero or less would reject every picture, and nobody could recover from that in the UI. So a non-positive value falls back to 4096. Unity serializes new fields, so existing scene objects pick up 4096 when they are loaded, and nothing changes for them. Nothing else has to change: the accept path, path normalisation, and the rejection steps stay as they are. The comment above the check quotes 4096 as a fixed rule, so it has to describe the configurable limit instead. A test should check three things: the default still accepts 4096x3000 and rejects 4097x100, a lowered limit changes the outcome, and a non-positive value behaves like 4096.

With the default, a 4096x3000 texture passes today and still passes, and 4097x100 is rejected with the same tip. If `MaxFacsimileImageSize` is set to 2048, a 3000x2000 texture is accepted today but will be rejected with "图片尺寸最大不能超过2048". If it is set to 0, 4096x3000 is still accepted because the limit falls back to 4096.

@@ -25,6 +25,11 @@
     /// </summary>
     [HideInInspector]
     public int OpenEffectPictureLibraryType = 0;
+    /// <summary>
+    /// Largest width or height, in pixels, accepted for a facsimile image picked after
+    /// _UserClearCurrentProgramDataEnd; a value of zero or less falls back to 4096.
+    /// </summary>
+    public int MaxFacsimileImageSize = 4096;
     /// <summary>
     /// One-shot flag read by _UserSetLoadingView: when it is true and a "1" message arrives, the
     /// loading panel opens with its default text and the flag is reset to false.
@@ -934,10 +939,11 @@
         {
             SelectPicturePanel.Instance.OpenDiaogBack((texture, path, flag) =>
             {
-                // Accepted when the flag is true and the texture is at most 4096 on both sides.
-                // For example, 4096x3000 passes and its path is sent with backslashes turned into
-                // forward slashes, while 4097x100 is rejected.
-                if (flag && texture != null && texture.width <= 4096 && texture.height <= 4096)
+                int maxSize = MaxFacsimileImageSize > 0 ? MaxFacsimileImageSize : 4096;
+                // Accepted when the flag is true and the texture is at most maxSize on both sides.
+                // With the default 4096, 4096x3000 passes and its path is sent with backslashes
+                // turned into forward slashes, while 4097x100 is rejected.
+                if (flag && texture != null && texture.width <= maxSize && texture.height <= maxSize)
                 {
                     if (CUserInterface.userInterface != null)
                     {
@@ -951,9 +957,9 @@
                     // facsimile mode.
                     if (texture != null && AlertGlobalTipPanel.Instance != null)
                     {
-                        if (texture.width > 4096 || texture.height > 4096)
+                        if (texture.width > maxSize || texture.height > maxSize)
                         {
-                            AlertGlobalTipPanel.Instance.ShowTipsMessgae("图片尺寸最大不能超过4096", 2f);
+                            AlertGlobalTipPanel.Instance.ShowTipsMessgae("图片尺寸最大不能超过" + maxSize, 2f);
                         }
                     }
                     if (HouseUIManger.Instance != null && HouseUIManger.Instance.DrawWay != null)
